When an entire-party heal is confirmed, the heal effect plays on every party member's icon, including members the item does not help, such as those already at full HP. The effect should play only on the members the item actually helps, matching the icons the dialog highlights.

For an entire heal, the dialog highlights only the characters for which `IsValidPersonal` is true. When OK is pressed, `ApplyAll` calls `Apply` for every icon in `Dialog.CharaIcons`. `Apply` spawns `use.EffectPrefab` at the icon whenever `use.Execute` returns true. Its own comment says that happens for any non-null item, so the effect plays on every member. The highlight tells the player the item does not help a member, and then the heal effect plays on that member anyway. The two signals contradict each other.

I keep calling `Apply` for every icon and only decide whether to spawn the effect. I considered skipping `Apply` for characters the item does not help, but `Execute` may do more than change HP or SP, and the return value feeds the redraw and follow-up, so I won't change which characters receive the call. Instead `Apply` gets an optional `spawnEffect` parameter that defaults to true. The personal heal path calls `Apply(use, item, icon)` and keeps today's behaviour. That path only makes icons clickable when they are valid, so it never needs to suppress the effect.

The validity check has to happen before `Apply` runs for that icon. Healing a character can make it stop being valid, so checking afterwards would suppress the effect on exactly the members who were helped. Each member is checked against its own state just before its own `Execute`, so healing one member does not affect the check for the next. If `use` is not a `MapItemUseForCharacter`, `charaUse` is null and the effect spawns as it does today. That case probably never arises, because `DrawOnHasItem` only draws for that type. `isExecute` is still accumulated with `|=` over every call, so the return value and what follows are unchanged. The comment on the entire-heal drawing needs to say where the effect now appears.

Take a party of three where one member is at full HP. That member is probably not `IsValidPersonal` for an HP heal. Today pressing OK spawns three effects. Afterwards it spawns two, and all three still go through `Execute`, so `ApplyAll` still returns true. A test should pin down the number of spawned effects in that case. It should also check that a personal heal on a tapped icon still spawns exactly one.

@@ -320,12 +320,12 @@
 		return useCharacter.N(string.Empty, u => u.GetWarningText(MapBody.GetGameData().PartyList));
 	}
 
-	protected bool Apply(MapItemUseBase use, MapItemData item, MapItemUseChara icon)
+	protected bool Apply(MapItemUseBase use, MapItemData item, MapItemUseChara icon, bool spawnEffect = true)
 	{
 		// The effect prefab is spawned at the icon's position only when Execute returns true,
-		// which it does for any non-null item.
+		// which it does for any non-null item, and the caller has not turned the effect off.
 		var isExecute = use.Execute(MapBody.GetGameData(), item, icon.Chara);
-		if (isExecute)
+		if (isExecute && spawnEffect)
 		{
 			MapFrontHudEffect.SpawnAutoDestroyEffect(use.EffectPrefab, icon.IconButton.transform.GetPos2D());
 		}
@@ -334,12 +334,16 @@
 
 	protected bool ApplyAll(MapItemUseBase use, MapItemData item)
 	{
+		MapItemUseForCharacter charaUse = use as MapItemUseForCharacter;
 		bool isExecute = false;
 		foreach (var icon in Dialog.CharaIcons)
 		{
+			// Validity is checked before the item is applied, since healing can make a character
+			// invalid; characters the item does not help receive it without the effect.
+			bool spawnEffect = charaUse == null || charaUse.IsValidPersonal(icon.Chara);
 			// The |= operator evaluates every call, so Apply runs for each icon even after one has
 			// succeeded.
-			isExecute |= Apply(use, item, icon);
+			isExecute |= Apply(use, item, icon, spawnEffect);
 		}
 		return isExecute;
 	}
@@ -403,7 +407,7 @@
 		foreach (var icon in Dialog.CharaIcons)
 		{
 			// Entire heals only highlight the characters they would help; icons are never
-			// clickable and OK applies the item to all.
+			// clickable and OK applies the item to all, showing the effect on those it helps.
 			icon.SetActive(use.IsValidPersonal(icon.Chara), false, null);
 			icon.UpdateGause(redraw);
 		}
